In the count panel, the number of items can only be picked by slider position, so with a large stack it is hard to land on an exact count. Let the mouse wheel change the count by one per notch while the panel is asking for a quantity.

The count comes only from the slider: SliderChange multiplies maxCount by the slider position, converts the product to an integer and writes it to currentCount and label_count2. One item is therefore worth 1/maxCount of the slider's length. With maxCount 25 that is 0.04, and with 200 it is 0.005, which is very little to hit by dragging. Nothing here lets the player correct a near miss by a single item.

I want the wheel to step the count itself and then move the slider to match. Nudging the slider by a fixed fraction would be simpler, but it would skip items on large stacks and do nothing on small ones. With maxCount 25 and the slider at 0.5, the product 12.5 converts to 12, and a wheel notch today leaves it there. With the change, one notch up gives 13 and puts the slider at 0.52, which converts back to 13. Assigning sliderValue probably fires SliderChange as well, but I set the count explicitly afterwards so the result does not depend on that. A small SetCount shared by both paths keeps the number and the label together.

The wheel must be ignored at two times. When the panel shows a gold price, currentCount holds that price and the slider object is inactive, so I check that it is active. Once the panel is closing, callers such as StorageSlot and SmeltController still read currentCount, and a late notch could turn a cancelled 0 into 1. ShowPanel receives both opening and closing, so it is the right place to record whether the panel is open.

I clamp between 0 and maxCount, because the slider can already reach 0 and a floor of 1 would make scrolling down from 0 raise the count. A test should pin down both limits, a single step from the opening count of 1, and no change in price mode or after closing. Whether the camera also reacts to the wheel while the panel is open still has to be checked.

@@ -29,6 +29,8 @@
     public string noticeMethod = "OnCountPanelFinish";
     public int currenSoltNum = 0;
     private static int smeltGold;//合金费用
+    // True from the moment the panel starts to open until it starts to close.
+    private bool isOpen = false;
 
     void Start()
     {
@@ -63,12 +65,31 @@
     {
         // Convert.ToInt16 rounds to the nearest integer, with halves going to even. Example:
         // maxCount 10 and slider 0.25 give 2.5, which becomes 2; slider 0 gives 0.
-        currentCount = System.Convert.ToInt16(maxCount * vl);
+        SetCount(System.Convert.ToInt16(maxCount * vl));
+    }
+
+    void SetCount(int count)
+    {
+        currentCount = count;
         label_count2.text = currentCount.ToString();
+    }
+
+    // One wheel notch changes the count by one. Price mode hides the slider, and there
+    // currentCount holds the gold amount, so the wheel must not touch it.
+    void Update()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (isOpen && slider.gameObject.activeSelf && scroll != 0)
+        {
+            int count = Mathf.Clamp(currentCount + (scroll > 0 ? 1 : -1), 0, maxCount);
+            slider.sliderValue = (float)(count / (double)maxCount);
+            SetCount(count);
+        }
     }
 	
 	void ShowPanel(bool isShow)
 	{
+		isOpen = isShow;
 		if(isShow)
 		{
             currentCount = 1;
